The module catalogue records a minimum privilege level for every module, but it offers no way to ask which modules a given user may enter. Any screen that builds a menu for a logged-in user has to walk the full list and compare levels itself. Checking a single code for access goes through the code lookup, which pops up a message box when the code is unknown. The catalogue should answer these questions itself for a given privilege level: which modules, how many, their names and codes, and whether a given code is open. Unknown codes should give a plain "no" without any dialog.

Each module carries a pmin field, documented as the minimum privilege level needed to enter it, and GetNivelPrivilegiosMinimo simply returns it. That is all the class does with the level. The catalogue-wide members, Modulos, Count, PorNombre, PorCodigo, Nombres and Codigos, all work on the full m_modulos array and ignore privileges entirely. So the one piece of data that exists to decide access is never used to decide anything here. Every consumer has to rebuild the same filter loop on its own. The sample program, for instance, iterates Modulo.Modulos as a whole.

The single-code case is worse than the listing case. Suppose a caller wants to know whether a user at some level may open a module by code. Today the only route is PorCodigo followed by a comparison with GetNivelPrivilegiosMinimo. On a miss, PorCodigo calls CuadroMensajeBasico.Mostrar with "Valor para Código de Modulo no valido" before returning null. A permission check that raises a dialog for a stale or mistyped code is not something a menu builder can use quietly.

I want the access rule written down once, in the class that owns pmin. That gives an instance method PuedeAcceder(nivel) that returns nivel >= GetNivelPrivilegiosMinimo(). I make it virtual and route it through the virtual getter rather than reading pmin directly, which matches how GetNombre and GetTip are virtual. A subclass that changes how its minimum is computed then changes access with it. The comparison is inclusive. The field is described as a minimum, and "minimum level to access" reads naturally as "at this level you are in". I also say so explicitly in the pmin doc comment, so nobody has to guess.

On top of that rule come the catalogue-level questions. Accesibles(nivel) returns the modules the level reaches, as a Modulo[] in file order. CountAccesibles(nivel) returns how many there are. NombresAccesibles(nivel) and CodigosAccesibles(nivel) return translated names and codes parallel to Accesibles, the same way Nombres and Codigos are parallel to Modulos. CodigoAccesible(codigo, nivel) answers the single-code question as a Boolean.

I considered returning a generic list, or reusing Modulos with a predicate. The existing surface is built entirely on plain arrays with index loops, and Nombres and Codigos are defined by their index parallelism with Modulos. Keeping arrays keeps the new members interchangeable with the old ones in caller code. To get an exact-size array without a growable collection, Accesibles sizes its result with CountAccesibles first and fills it in a second pass. Both passes call the same PuedeAcceder, so the count and the fill cannot disagree. NombresAccesibles and CodigosAccesibles build on Accesibles rather than repeating the filter. That guarantees index i of the names, the codes and the modules all describe the same module for one level.

I also considered a level-aware overload of PorCodigo. That would carry the message-box behaviour along, or it would silently differ from the original under the same name, and both are confusing. A separately named Boolean query is clearer. CodigoAccesible uses exactly the matching PorCodigo uses: an exact, case-sensitive == on codigo, and the first module in file order wins. So the two never disagree about which module a code means. It differs only on a miss, returning false with no dialog. PorCodigo itself keeps its message box untouched, because callers and tests rely on it raising exactly one.

For the null case I follow the file's existing convention. When Modulos.xml fails to load, m_modulos stays null. Modulos, Nombres and Codigos then return null and Count returns 0. Accesibles, NombresAccesibles and CodigosAccesibles likewise return null, and CountAccesibles returns 0. A Boolean has no null, so CodigoAccesible returns false, and the header comment that promises "null or zero" is widened to mention false.

A loaded catalogue where the level reaches nothing is a different situation from a failed load. There the array members return empty arrays, not null, and that distinction should stay visible to callers.

A concrete example helps. Take a catalogue with a single module, code SEGURIDAD and pmin 31, which is what the test data holds. Today a caller at level 31 who wants a menu writes its own loop over Modulos. A caller testing "NOEXISTE" through PorCodigo gets null plus one message box. After the change, Accesibles(31) returns a one-element array holding that module and CountAccesibles(31) returns 1. Accesibles(30) returns an empty array and CountAccesibles(30) returns 0. NombresAccesibles(31) yields the same single translated name Nombres() yields, so "Seguridad" under a Spanish culture. CodigosAccesibles(31) yields the single code "SEGURIDAD". CodigoAccesible("SEGURIDAD", 30) is false and CodigoAccesible("SEGURIDAD", 31) is true. CodigoAccesible("NOEXISTE", 99) is false, with no dialog shown.

Negative levels and very large levels need no special handling. The comparison is a plain Int32 >=, so Int32.MinValue reaches only modules with pmin equal to it, and Int32.MaxValue reaches everything. A null codigo passed to CodigoAccesible matches only a module whose codigo is null, exactly as in PorCodigo, and otherwise gives false.

There is one inheritance wrinkle. Funcion derives from Modulo and hides PorNombre, Nombres and Codigos with new, presumably over its own array of functions. The new static members are not hidden there. Calling Funcion.Accesibles therefore resolves to the Modulo version and returns modules, not functions. That is the same thing that already happens with Count or Modulos through the Funcion type, so it is not a new class of surprise. Whether Funcion should get its own filtered listings is a separate question that still has to be checked against how it stores its catalogue. The instance method PuedeAcceder does apply to Funcion objects, because it goes through the virtual GetNivelPrivilegiosMinimo, and it will work as long as Funcion fills pmin the same way.

Nothing existing changes behaviour. Modulos, Count, PorNombre, PorCodigo, Nombres and Codigos keep their results, their messages and their order, and DeSerializar is untouched, so the XML format is unaffected. Only comments around them are extended: the file header, the pmin description, the Modulos summary, and the parallelism note inside Nombres. These now mention the filtered variants, so the documentation does not imply that the full list is the only one.

Tests should pin down several things. The inclusive bound: level equal to pmin is admitted, one below is not. Order preservation and index parallelism between Accesibles, NombresAccesibles and CodigosAccesibles. An empty array, not null, when a loaded catalogue has nothing at the level. And, most importantly, that CodigoAccesible on an unknown code returns false while the message-box counter stays at zero, in contrast to the existing PorCodigo test that expects exactly one.

@@ -2,9 +2,11 @@
  * Holds the catalogue of application modules, each with a code, an image path and a minimum
  * privilege level, read once from Modulos.xml beside the assembly. The static constructor runs
  * cargar before any static member is used and fills the shared m_modulos array. The lookup and
- * listing methods scan that array linearly. Display names and tips are not stored: they are built
+ * listing methods scan that array linearly; the Accesibles variants scan it the same way but keep
+ * only the modules whose pmin is reached by a given privilege level, in file order. Display names
+ * and tips are not stored: they are built
  * on demand from the code and translated through Traductor, so they follow the current UI culture.
- * If loading fails, the array stays null, and the static members then return null or zero.
+ * If loading fails, the array stays null, and the static members then return null, zero or false.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,7 @@
 		public String imagen;
 		/// <summary>
 		/// Nivel de privilegios mínimo para acceder al módulo 
+		/// (inclusivo: un usuario con nivel igual a pmin puede acceder)
 		/// </summary>
 		public Int32 pmin;
 		
@@ -74,6 +77,18 @@
 		{
 			return pmin;
 		}
+
+		/// <summary>
+		/// Indica si un usuario con el nivel de privilegios indicado puede acceder al módulo.
+		/// </summary>
+		/// <param name="nivel">Nivel de privilegios del usuario</param>
+		/// <returns>true si el nivel alcanza el mínimo requerido por el módulo</returns>
+		public virtual Boolean PuedeAcceder(Int32 nivel)
+		{
+			// The minimum is inclusive, and it is read through the virtual getter so that a
+			// subclass computing its minimum differently changes access with it.
+			return nivel >= this.GetNivelPrivilegiosMinimo();
+		}
 						
 		/// <summary>
 		/// Constructor
@@ -93,6 +108,7 @@
 
 		/// <summary>
 		/// Contiene la lista de todos los Módulos que están definidos en la aplicación.
+		/// Para quedarse solo con los accesibles a un nivel de privilegios, véase Accesibles.
 		/// </summary>
 		public static Modulo[] Modulos
 		{
@@ -101,6 +117,40 @@
 				return m_modulos;
 			}
 		}
+
+		/// <summary>
+		/// Devuelve los módulos a los que puede acceder un usuario con el nivel de privilegios
+		/// indicado, en el mismo orden que Modulos.
+		/// </summary>
+		/// <param name="nivel">Nivel de privilegios del usuario</param>
+		/// <returns>Los módulos accesibles, o null si no hay módulos cargados</returns>
+		public static Modulo[] Accesibles(Int32 nivel)
+		{
+			if (m_modulos == null)
+			{
+				return null;
+			}
+
+			Int32 contador;
+			Int32 indice;
+			Modulo[] accesibles;
+
+			// Sized in a first pass so the result is an exact array, like Modulos; a level that
+			// reaches no module gives an empty array rather than null.
+			accesibles = new Modulo[CountAccesibles(nivel)];
+			indice = 0;
+
+			for (contador = 0; contador < m_modulos.Length; contador++)
+			{
+				if (m_modulos[contador].PuedeAcceder(nivel))
+				{
+					accesibles[indice] = m_modulos[contador];
+					indice++;
+				}
+			}
+
+			return accesibles;
+		}
 		/// <summary>
 		/// Número de Módulos que están definidos en la aplicación.
 		/// </summary>
@@ -118,6 +168,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Número de Módulos a los que puede acceder un usuario con el nivel indicado.
+		/// </summary>
+		/// <param name="nivel">Nivel de privilegios del usuario</param>
+		/// <returns>Número de módulos accesibles, o 0 si no hay módulos cargados</returns>
+		public static Int32 CountAccesibles(Int32 nivel)
+		{
+			if (m_modulos == null)
+			{
+				return 0;
+			}
+
+			Int32 contador;
+			Int32 total;
+
+			total = 0;
+
+			for (contador = 0; contador < m_modulos.Length; contador++)
+			{
+				if (m_modulos[contador].PuedeAcceder(nivel))
+				{
+					total++;
+				}
+			}
+
+			return total;
+		}
+
 		/// <summary>
 		/// Módulo con el nombre pasado como parámetro.
 		/// </summary>
@@ -176,6 +254,34 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Indica si el módulo con el código indicado existe y es accesible con el nivel dado.
+		/// </summary>
+		/// <param name="codigo">Código del módulo</param>
+		/// <param name="nivel">Nivel de privilegios del usuario</param>
+		/// <returns>true si el módulo existe y el nivel alcanza su mínimo</returns>
+		public static Boolean CodigoAccesible(String codigo, Int32 nivel)
+		{
+			Int32 contador;
+
+			if (m_modulos == null)
+			{
+				return false;
+			}
+
+			for (contador = 0; contador < m_modulos.Length; contador++)
+			{
+				// Same matching as PorCodigo, so the first module with the code decides; unlike
+				// PorCodigo, an unknown code shows no message and simply yields false.
+				if (m_modulos[contador].codigo == codigo)
+				{
+					return m_modulos[contador].PuedeAcceder(nivel);
+				}
+			}
+
+			return false;
+		}
 		/// <summary>
 		/// Devuelve un array con los nombres de todos los módulos.
 		/// </summary>
@@ -191,7 +297,8 @@
 			String[] nombres;
 			
 			// The result is parallel to Modulos and to Codigos: index i in each describes the same
-			// module.
+			// module. NombresAccesibles and CodigosAccesibles are parallel to Accesibles in the
+			// same way for a given level.
 			nombres = new String[m_modulos.Length];
 			
 			for (contador=0; contador<m_modulos.Length; contador++)
@@ -201,6 +308,35 @@
 			
 			return nombres;
 		}
+		/// <summary>
+		/// Devuelve los nombres de los módulos a los que puede acceder un usuario con el nivel
+		/// indicado.
+		/// </summary>
+		/// <param name="nivel">Nivel de privilegios del usuario</param>
+		/// <returns>Los nombres traducidos, paralelos a Accesibles, o null si no hay módulos cargados</returns>
+		public static String[] NombresAccesibles(Int32 nivel)
+		{
+			Modulo[] accesibles;
+			Int32 contador;
+			String[] nombres;
+
+			accesibles = Accesibles(nivel);
+
+			if (accesibles == null)
+			{
+				return null;
+			}
+
+			nombres = new String[accesibles.Length];
+
+			for (contador = 0; contador < accesibles.Length; contador++)
+			{
+				nombres[contador] = accesibles[contador].GetNombre();
+			}
+
+			return nombres;
+		}
+
 		/// <summary>
 		/// Devuelve un array con los códigos de todos los módulos.
 		/// </summary>
@@ -222,6 +358,35 @@
 				codigos[contador] = m_modulos[contador].codigo;
 			}
 			
+			return codigos;
+		}
+
+		/// <summary>
+		/// Devuelve los códigos de los módulos a los que puede acceder un usuario con el nivel
+		/// indicado.
+		/// </summary>
+		/// <param name="nivel">Nivel de privilegios del usuario</param>
+		/// <returns>Los códigos, paralelos a Accesibles, o null si no hay módulos cargados</returns>
+		public static String[] CodigosAccesibles(Int32 nivel)
+		{
+			Modulo[] accesibles;
+			Int32 contador;
+			String[] codigos;
+
+			accesibles = Accesibles(nivel);
+
+			if (accesibles == null)
+			{
+				return null;
+			}
+
+			codigos = new String[accesibles.Length];
+
+			for (contador = 0; contador < accesibles.Length; contador++)
+			{
+				codigos[contador] = accesibles[contador].codigo;
+			}
+
 			return codigos;
 		}
 
